The check for authorizing several procedures at once ignores the variant version. A user marked for multiple authorization at a step in one version of a variant also gets a yes for the same step in every other version. The answer should depend on the version the caller asks about, so that "Autorizar Varios Trámites" is offered only where the user is set up for it.

The cursor P00VM2 looks for a step user by CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId and UsuarioAutorizacionId, and requires UsuarioAutorizacionMultiple to be 'S'. The class also holds AV11CatTramitesDUVarianteVersionId, but that value is absent from the array handed to pr_default.execute, from prmP00VM2 and from the WHERE clause. So the version has no influence on the answer: the TOP 1 select is satisfied by a matching row of any version, and the comment beside the call says that only the row's presence counts.

Take a user marked 'S' for authorization 5 of variant 1 in version 1, and not listed for that authorization in version 2. Asked about version 2, the present query binds five values, none of them the version, finds the version 1 row and the answer is true. With the version bound as well, the same question looks for a version 2 row, finds none and the answer is false. Asked about version 1, both forms find the row and answer true.

I put the condition in the query. Fetching the version and comparing it afterwards would not work with TOP 1, because the single row returned may belong to another version while the right one exists too. I place the value straight after the variant id, since the version belongs to the variant and the keys then read in their natural order. That moves CatAutorizacionId to position 5 and the user to position 6, so the value array, prmP00VM2 and the SetParameter calls all have to shift together. The casts matter as well: the version is a short like the variant id, so it goes in as SmallInt, while the authorization id stays an int. Appending the version at the end would avoid the renumbering, but it would separate it from the variant it qualifies.

One assumption has to be checked against the database before this goes in: that CQCatAutorizacionUsuario has a column named CatTramitesDUVarianteVersionId. The other key columns in this query, apart from the user's, carry the same names as the variables bound to them, so it probably does, but if the column is missing or named differently the select will fail rather than answer. It is also worth checking that existing rows hold real version numbers, because a user whose row exists only under an old version will stop getting a yes for newer ones. That is the wanted result, though it is one that people using the lists can notice.

A test should keep two versions of one variant with the same authorization id and mark the user in only one of them, expecting true for that version and false for the other. A second case should list the user in both versions, with 'S' in one and 'N' in the other, to pin down that the mark is read from the version asked about. Using different values for the version, authorization and variant ids would also expose any slip in the parameter order.

@@ -73,7 +73,9 @@
 			new GeneXus.Programs.wwpbaseobjects.loadwwpcontext(context ).execute( out  AV14WWPContext) ;
 			AV15Usuario = AV14WWPContext.gxTpr_Usuario;
 			/* Using cursor P00VM2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV12CatAutorizacionId, AV15Usuario});
+			// The same authorization step can exist in several versions of a variant, so the
+			// version is looked up together with the variant it belongs to.
+			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV11CatTramitesDUVarianteVersionId, AV12CatAutorizacionId, AV15Usuario});
 			// 101 is the data layer's end-of-data status, so any other status means the TOP 1
 			// select found a row. The fetched user id is never read; only the row's presence
 			// counts.
@@ -147,13 +149,15 @@
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
+				new Object[] {"@AV11CatTramitesDUVarianteVersionId",SqlDbType.SmallInt,3,0} ,
 				new Object[] {"@AV12CatAutorizacionId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV15Usuario",SqlDbType.NChar,8,0}
 				};
-				// TOP 1 is used because only existence matters. The literal 'S' test is the only
-				// thing that narrows this check below the plain step-user check.
+				// TOP 1 is used because only existence matters. The keys pick the user's row for
+				// the step in the version asked about, so a row of another version does not count.
+				// The literal 'S' test then keeps only users marked for multiple authorization.
 				def= new CursorDef[] {
-					new CursorDef("P00VM2", "SELECT TOP 1 [UsuarioAutorizacionId] FROM [CQCatAutorizacionUsuario] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId and [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID and [CatAutorizacionId] = @AV12CatAutorizacionId and [UsuarioAutorizacionId] = @AV15Usuario and [UsuarioAutorizacionMultiple] = 'S' ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00VM2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00VM2", "SELECT TOP 1 [UsuarioAutorizacionId] FROM [CQCatAutorizacionUsuario] WHERE [CveFteMT] = @AV8CveFteMT and [CatTramitesDUId] = @AV9CatTramitesDUId and [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID and [CatTramitesDUVarianteVersionId] = @AV11CatTramitesDUVarianteVersionId and [CatAutorizacionId] = @AV12CatAutorizacionId and [UsuarioAutorizacionId] = @AV15Usuario and [UsuarioAutorizacionMultiple] = 'S' ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00VM2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -177,14 +181,15 @@
 			switch ( cursor )
 			{
 				case 0 :
-					// Positions 1 to 5 follow the order of prmP00VM2 and of the array built in
+					// Positions 1 to 6 follow the order of prmP00VM2 and of the array built in
 					// executePrivate. Reordering one of them without the others binds values to
 					// the wrong placeholders.
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
-					stmt.SetParameter(4, (int)parms[3]);
-					stmt.SetParameter(5, (string)parms[4]);
+					stmt.SetParameter(4, (short)parms[3]);
+					stmt.SetParameter(5, (int)parms[4]);
+					stmt.SetParameter(6, (string)parms[5]);
 					return;
 			}
 		}
